The repetition parts of a sorting task let a user pick shifts only one check box at a time. A task that should run on every shift takes a tap per shift, clearing them takes as many again, and each tap rewrites the schedule and validates the task anew. We want one bindable on/off value that tells whether all shifts are selected and selects or clears them together, counting as a single change to the schedule. It must keep up with individual check boxes, never wipe a partial selection by itself, and the view should know when there are no shifts to offer it for.

The shifts live in ShiftsList, a collection of wrappers, each with its own IsSelected. The only path from a check box to the schedule is Shift_PropertyChanged: when a wrapper reports IsSelected, the handler rebuilds Schedule.ShiftIds from all wrappers that are selected and calls ValidateSave on the sorting task view model. That works for one box, but nothing here expresses "all of them", neither as something to read nor as something to set.

Take a list with shift ids 4, 5 and 6 where only 5 is selected. Today the user ticks 4, which stores 4, 5 and validates, and then ticks 6, which stores 4, 5, 6 and validates again. Clearing goes through 5, 6 and then 6 and then an empty list, with three validations. The end result is right, but the intermediate selections were never what the user meant, and the effort grows with the number of shifts.

This belongs in the shared base class and not in a derived view model. Both the days part and the repeat-every part derive from it and hand their shifts to SetShifts, so they get the same ability without any code of their own. Everything added is a new member, so what they call today keeps its signature and its effect on the schedule.

I shape it as a settable bool, AllShiftsSelected, because the rest of the class talks to its view through properties and a check box binds to one directly. The getter is computed from the wrappers instead of being kept in a field. A stored copy would have to be corrected after each individual toggle and each new list, and would sooner or later disagree with the boxes. Computed, it only needs a notification whenever the answer may have changed.

The partial selection needs the most care. With all three shifts selected the value reads true. When the user unticks 5, it becomes false, and a two-way bound check box that follows it down may well write false back. If the setter took every false as "clear everything", unticking one shift would wipe the other two. So the setter returns when the value already equals what the getter says: after 5 is unticked the getter gives false, the echoed false changes nothing, and ShiftIds stays at 4, 6. The price is that setting false from a partial selection does not clear it. The user ticks the box for all and then unticks it, which is how a two-state box behaves anyway.

An empty list needs a decision as well, because All over an empty sequence is true in LINQ. Showing "all selected" with nothing there would be misleading, so the getter also requires HasShifts, and the setter does nothing without shifts. That second guard matters for data too: without it, setting true on an empty list would store an empty ShiftIds over whatever the schedule held. HasShifts is public so that a view can leave the box out when it has no meaning.

For the bulk change itself, simply assigning IsSelected in a loop would run the handler once per changed shift and bring back the intermediate lists and repeated validations. I therefore set a flag around the loop, have the handler ignore changes while it is set, and store once afterwards. The flag is reset in a finally block, so an exception from a wrapper's subscriber cannot leave the individual check boxes permanently cut off from the schedule. In the example, setting true with only 5 selected assigns 4, 5, 6 once and validates once, and setting false then assigns an empty list once and validates once.

Detaching the handler from every wrapper and attaching it again would be the other way to silence it, but that is two more loops and a chance of a missed or doubled subscription. The flag relies on the wrappers raising their change synchronously, which is probably so on the UI thread. Should one arrive late, the handler merely recomputes the same selection, so the stored result is still right and only an extra validation is lost.

The storing step moves from the handler into StoreSelectedShifts, so that single and bulk toggles build ShiftIds with the same expression and in the same list order. Like a single toggle today, a bulk toggle replaces ShiftIds entirely with ids from the current list, so an id in the schedule that no longer has a wrapper is dropped. I keep that rule and do not invent a different one for the new path.

The null check on Schedule moves along into that method, placed after the notification. Without a schedule the handler currently returns at once and stores nothing. It still stores nothing and does not validate, but the boxes themselves have changed, so AllShiftsSelected has to be announced regardless. With a schedule, the announcement comes just before ShiftIds is assigned, which is safe because the getter reads only the wrappers.

The remaining moment when the answer changes is a new list. The ShiftsList setter now announces HasShifts and AllShiftsSelected after setting the field, so a task that opens with every shift already selected shows the box ticked from the start. I announce them unconditionally, since a redundant notification costs a view next to nothing. The comments on the class and on SetShifts speak of toggling a shift only, so both should mention toggling all as well.

Tests should pin down the stored ids and the number of ValidateSave calls for both directions, using a list of three with one selected: one call per bulk change, with 4, 5, 6 and then nothing stored. They should also cover writing false while the selection is partial, which must leave ShiftIds alone, and an empty list, where the value reads false and setting true touches neither the schedule nor the validation. A last case unticks one shift after a bulk selection, to show that the handler is live again and that the change of AllShiftsSelected is announced.

@@ -12,7 +12,7 @@
     /// <summary>
     /// What the repetition parts of a sorting task share: turning repetition on gives the
     /// schedule this part's repeating type, turning it off a single one, and the shifts are check
-    /// boxes kept in the schedule's ShiftIds.
+    /// boxes, toggled one by one or all together, kept in the schedule's ShiftIds.
     /// </summary>
     /// <typeparam name="TSelf">The derived view model, the owner its shift wrappers carry.</typeparam>
     public abstract class BaseSortingTaskRepeatViewModel<TSelf> : BaseViewModel<InitParams>
@@ -20,6 +20,7 @@
     {
         private readonly ScheduleTypeModel _repeatType;
         private bool _disableRepetitions;
+        private bool _isChangingAllShifts;
         private bool _needToRefreshShitsItems;
         private ObservableCollection<ShiftWrapper<TSelf>> _shiftsList;
 
@@ -67,12 +68,41 @@
         public ObservableCollection<ShiftWrapper<TSelf>> ShiftsList
         {
             get => _shiftsList;
-            set => SetProperty(ref _shiftsList, value);
+            set
+            {
+                SetProperty(ref _shiftsList, value);
+                RaisePropertyChanged(() => HasShifts);
+                RaisePropertyChanged(() => AllShiftsSelected);
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to select, so the view can leave out the check box for all.
+        /// </summary>
+        public bool HasShifts => ShiftsList != null && ShiftsList.Count > 0;
+
+        /// <summary>
+        /// True only when every shift is selected; a partly selected or empty list reads false.
+        /// Setting the value it already has changes nothing, so a two-way check box that follows
+        /// the list back to false does not clear the shifts still selected.
+        /// </summary>
+        public bool AllShiftsSelected
+        {
+            get => HasShifts && ShiftsList.All(w => w.IsSelected);
+            set
+            {
+                if (!HasShifts || AllShiftsSelected == value)
+                {
+                    return;
+                }
+
+                ChangeAllShifts(value);
+            }
         }
 
         /// <summary>
         /// The task's shifts are shown selected; toggling a shift adds or removes it in the
-        /// schedule's ShiftIds.
+        /// schedule's ShiftIds, and toggling all of them stores the whole selection once.
         /// </summary>
         public void SetShifts(List<SortingShiftModel> shifts)
         {
@@ -96,7 +126,37 @@
 
         private void Shift_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(ShiftWrapper<TSelf>.IsSelected) || Schedule == null)
+            if (e.PropertyName != nameof(ShiftWrapper<TSelf>.IsSelected) || _isChangingAllShifts)
+            {
+                return;
+            }
+
+            StoreSelectedShifts();
+        }
+
+        private void ChangeAllShifts(bool isSelected)
+        {
+            // The wrappers report one by one; the schedule is written once, after the last of them.
+            _isChangingAllShifts = true;
+            try
+            {
+                foreach (var wrapper in ShiftsList)
+                {
+                    wrapper.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllShifts = false;
+            }
+
+            StoreSelectedShifts();
+        }
+
+        private void StoreSelectedShifts()
+        {
+            RaisePropertyChanged(() => AllShiftsSelected);
+            if (Schedule == null)
             {
                 return;
             }
